When a chart is missing something its group needs, saving it fails in ways that explain nothing. A missing value or series axis, or a series data format of the wrong kind, ends in a bare null reference, sometimes after axis ids are already written and recorded on the chart. A series that cannot be located fails just as vaguely, and an unknown bar top type is passed on with no value at all.

Each case should raise an argument error saying what is wrong. The missing category axis keeps its exception type but gains an explanation. An axis failure should write and record no ids. Valid charts must save exactly as before.

The axis code treats its lookups unevenly. The category axis is checked for null before use, but the value axis is fetched later, into the same variable, and its AxisId is read straight away. The series axis is handled the same way once IsSeriesAxisAvail is true. A chart that lacks either one ends in a NullReferenceException that says nothing about axes, let alone which side was wanted.

The timing makes it worse. By the time the value axis is dereferenced, the category id has been written as an element and added to chart.SerializedAxisIds. That collection belongs to the chart, not to this call, so the id outlives the failure. If someone catches the exception and saves the same chart again, the collection still holds an id from a group that was never finished, and since nothing there checks for duplicates, the next attempt appends to it again.

Take a series with UsePrimaryAxis false in chart group 1, where the secondary category axis has AxisId 61 and the secondary value axis is null. Today 61 is written, 61 is added to SerializedAxisIds, and then reading the value axis id throws a null reference. With the new order, the value axis is resolved first and the method throws an ArgumentException reading "A series in chart group 1 needs the secondary value axis, but the chart has none.", with no id element written and nothing added to the collection.

So I resolve all the axes up front and only then start writing. The alternative is a null check just before each use, which is smaller but still leaves the category id behind when the value axis is missing, and both ids behind when the series axis is missing. Removing ids from the collection on failure would be clumsier still, because the elements already sent to the XmlWriter cannot be taken back. With every check ahead of the first write, there is nothing to undo. The only assumption is that reading the axis properties slightly earlier has no effect on the category axis id; they look like plain lookups, but that is worth confirming on the chart class.

For the exception type I want something a caller can handle uniformly. The category check already throws ArgumentNullException, so I keep that type and its existing first argument and use the constructor that also takes a message. The new failures throw ArgumentException, its base class, naming the parameter that carries the bad state. A handler for ArgumentException then covers every one of these cases, and a handler written for the category case keeps working. InvalidOperationException would describe a half-built chart reasonably well too, but it would split these failures across two unrelated types.

The series axis keeps its existing rules. PrimarySerieAxis is still read only when the chart reports it as available, it is still always the primary one, and its id still stays out of SerializedAxisIds. The write step now tests the resolved variable instead of asking the chart a second time, which is equivalent because an available but null axis has already been rejected. A chart without a series axis simply leaves that variable null and writes two ids, as it does now.

WriteSerieFormat has the same flaw in another form. It reads serie.Format through an as-cast to XlsChartSerieDataFormat and then uses the result without looking at it, so a format of any other type, or no format, surfaces as a null reference on BarTopType. I add a check right after the cast, and its message says whether the format is missing or which type it has. A direct cast would at least report a type mismatch, but it would let a null format through to the same unhelpful failure, and it would not mention the chart group.

The two switches over the top type share a quieter problem. Straight, Sharp and Trunc are handled, and anything else falls out with a null string that goes on to WriteNamedElement. Whatever that helper does with null, the result cannot be a meaningful shape. For a value such as (TopFormatType)9, which is presumably not a defined member, the new default case throws with "Unsupported bar top type: 9." instead. This is the one place where a save that might have gone through will now stop, and I think stopping is right: I would rather not guess a shape such as a box, because that would silently change the user's chart.

WriteSerieList trusts FindSerieIndex completely. The index goes straight into additionOrder, and the entry comes back through another as-cast, so a series of an unexpected type reaches the delegate as null. With a list of three series and an index of -1, the present code fails inside the list's indexer with whatever that collection chooses to say. The new check produces "The series of chart group 0 was not found among the 3 series of its chart." for a group 0 series.

I test both ends of the range rather than only for a negative index, since a not-found result could also come back as the count. Index 0 and the last index remain valid. The null check after the cast covers the remaining case before the delegate runs. This matters because the list method serves several chart types, each passing its own series writer, and one check here spares each of those from having to explain a null series.

Two comments need to follow the behaviour. The WriteShape summary says the value stays null for an unlisted top type, and WriteSerieFormat has a similar remark about its local; neither will be true. The note in WriteSerieList that the first entry is written unconditionally also overstates things once it can be rejected, so it should say only that its group is not checked.

Tests should pin the side effects as well as the messages. With a missing value axis, and separately with a missing series axis, I want an ArgumentException, an unchanged SerializedAxisIds and no id elements in the output. A missing category axis should still give ArgumentNullException, now with a readable message. A wrong format type, an undefined top type and an unlocatable series each deserve a case, and a valid chart with and without a series axis should produce the same ids in the same order as before.

@@ -51,9 +51,34 @@
         {
             xlsChartAxis = (XlsChartAxis)chart.SecondaryCategoryAxis;
         }
+        string axisSide = usePrimaryAxis ? "primary" : "secondary";
         if (xlsChartAxis == null)
         {
-            throw new ArgumentNullException(RecordTableEnumerator.b("\u0015\f\u0001>\u0011\u000b\u0000;.\u000b", 7));
+            throw new ArgumentNullException(RecordTableEnumerator.b("\u0015\f\u0001>\u0011\u000b\u0000;.\u000b", 7), "A series in chart group " + serie.ChartGroup + " needs the " + axisSide + " category axis, but the chart has none.");
+        }
+        // The other axes are resolved before anything is written, so a missing one leaves neither
+        // a partial list of ids in the output nor a stray id in SerializedAxisIds.
+        XlsChartAxis valueAxis;
+        if (usePrimaryAxis)
+        {
+            valueAxis = (XlsChartAxis)chart.PrimaryValueAxis;
+        }
+        else
+        {
+            valueAxis = (XlsChartAxis)chart.SecondaryValueAxis;
+        }
+        if (valueAxis == null)
+        {
+            throw new ArgumentException("A series in chart group " + serie.ChartGroup + " needs the " + axisSide + " value axis, but the chart has none.", "chart");
+        }
+        XlsChartAxis serieAxis = null;
+        if (chart.IsSeriesAxisAvail)
+        {
+            serieAxis = (XlsChartAxis)chart.PrimarySerieAxis;
+            if (serieAxis == null)
+            {
+                throw new ArgumentException("The chart reports a series axis as available, but has no primary series axis.", "chart");
+            }
         }
         XmlWriter xmlWriter = writer;
         // The element carries only the numeric AxisId, written with the default ToString
@@ -64,29 +89,19 @@
         // Nothing here checks for duplicates, so each call for the same chart appends again, even
         // when the axis id is already in the collection.
         chart.SerializedAxisIds.Add(xlsChartAxis.AxisId);
-        // The same variable is reused for the value axis from the same primary or secondary side.
-        if (usePrimaryAxis)
-        {
-            xlsChartAxis = (XlsChartAxis)chart.PrimaryValueAxis;
-        }
-        else
-        {
-            xlsChartAxis = (XlsChartAxis)chart.SecondaryValueAxis;
-        }
         XmlWriter xmlWriter2 = writer;
         string localName2 = RecordTableEnumerator.b("\u0015\f\u0001>\u0011\u000b\u0000;.\u000b", 7);
-        int axisId2 = xlsChartAxis.AxisId;
+        int axisId2 = valueAxis.AxisId;
         ChartTextAreaWriter.WriteNamedElement(xmlWriter2, localName2, axisId2.ToString());
-        chart.SerializedAxisIds.Add(xlsChartAxis.AxisId);
+        chart.SerializedAxisIds.Add(valueAxis.AxisId);
         // The series axis is written only when the chart reports it as available. It is always the
         // primary series axis, whatever UsePrimaryAxis says, and its id is not added to
         // SerializedAxisIds.
-        if (chart.IsSeriesAxisAvail)
-        {
-            xlsChartAxis = (XlsChartAxis)chart.PrimarySerieAxis;
+        if (serieAxis != null)
+        {
             XmlWriter xmlWriter3 = writer;
             string localName3 = RecordTableEnumerator.b("\u0015\f\u0001>\u0011\u000b\u0000;.\u000b", 7);
-            int axisId3 = xlsChartAxis.AxisId;
+            int axisId3 = serieAxis.AxisId;
             ChartTextAreaWriter.WriteNamedElement(xmlWriter3, localName3, axisId3.ToString());
         }
     }
@@ -232,7 +247,7 @@
     /// <summary>
     /// Maps a top type and a base type to one string and writes it as a single element. A circular
     /// base gives the same value for all three top types, so only rectangular bases differ by top.
-    /// If topType is none of the three listed cases, the value stays null.
+    /// A topType that is none of the three listed cases is rejected with an ArgumentException.
     /// </summary>
     private void WriteShape(XmlWriter writer, BaseFormatType baseType, TopFormatType topType)
     {
@@ -273,6 +288,8 @@
                     value = RecordTableEnumerator.b("57\u0015-.64-", 10);
                 }
                 break;
+            default:
+                throw new ArgumentException("Unsupported bar top type: " + topType + ".", "topType");
         }
         ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("\u0018!-\u00147\u0012\u0019+\t", 10), value);
     }
@@ -295,10 +312,14 @@
         // The format is read through an as-cast to XlsChartSerieDataFormat, so only that format
         // type supplies BarTopType and BarType here.
         XlsChartSerieDataFormat dataFormat = serie.Format as XlsChartSerieDataFormat;
+        if (dataFormat == null)
+        {
+            object format = serie.Format;
+            string formatState = format == null ? "missing" : "of type " + format.GetType().Name;
+            throw new ArgumentException("The bar shape of a series in chart group " + serie.ChartGroup + " cannot be read, because its data format is " + formatState + ".", "serie");
+        }
         TopFormatType barTopType = dataFormat.BarTopType;
         BaseFormatType barType = dataFormat.BarType;
-        // Stays null when the top type is none of Straight, Sharp or Trunc, and is written that
-        // way by the last line.
         string obj = null;
         switch (barTopType)
         {
@@ -331,6 +352,10 @@
                 }
                 obj = RecordTableEnumerator.b("\u001f7\b", 11);
                 break;
+            }
+            default:
+            {
+                throw new ArgumentException("Unsupported bar top type: " + barTopType + ".", "serie");
             }
         }
         ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("\u0017\u0012\u00177\u0005,66", 11), obj);
@@ -405,9 +430,17 @@
             additionOrder = chart.Series;
         }
         // FindSerieIndex gives the position to start from. The entry at that position is written
-        // unconditionally, and entries before it are never visited.
+        // without a check of its group, and entries before it are never visited.
         int index = FindSerieIndex(serie, additionOrder, chartSerie);
+        if (index < 0 || index >= additionOrder.Count)
+        {
+            throw new ArgumentException("The series of chart group " + chartGroup + " was not found among the " + additionOrder.Count + " series of its chart.", "serie");
+        }
         serie = additionOrder[index] as XlsChartSerie;
+        if (serie == null)
+        {
+            throw new ArgumentException("The entry at position " + index + " of the chart's series is not a series that can be written.", "chart");
+        }
         serieWriter(writer, serie);
         // The count starts at 1 for the series already written. For example, with the order A
         // (group 0), B (group 1), C (group 0) and a start at A, the loop writes C, skips B and
